In TitleColorsSelector, SetColors and AddColor each have to hide all the existing buttons themselves before redrawing. Any new method that changes the list and forgets this leaves old buttons on screen. The drawing loop is also hard to follow, because choosing or loading a button and working out its grid position are tangled into it, with a bare 20 repeated through the position formula. Make redrawing complete on its own and the loop easy to read. The public methods, button reuse, grid layout and click handling must stay as they are.

DrawItems is only half of a redraw today. It activates and fills the buttons for the current colours, but it never hides a button left over from a longer list. That duty sits with the callers: SetColors and AddColor both open with ClearItems and end up depending on DrawItems afterwards. The comment in SetColors has to explain this pairing, which is a sign that the rule lives in the wrong method.

The loop itself does three jobs at once. It decides whether to load a button or reactivate a pooled one, it computes a position, and it wires the colour and the click handler. The position line uses 20 three times for the same thing, the spacing of the grid, and reads rect.rect.width twice. None of this is wrong, but it takes effort to see that each pass simply gets a button, colours it, places it and hooks it up.

I want DrawItems to call ClearItems first, so that a redraw is correct whoever asks for it. The two public methods then only change the list and call DrawItems. The pool lookup becomes GetItem and the arithmetic becomes GetItemPosition, where the spacing is a local constant named cellSize. I keep that constant local because nothing but the layout formula needs it, and a shared name for 20 could be confused with some other limit that happens to have the same value.

An obvious alternative is to draw first and then hide only the buttons past the end of the list. That saves some toggling, but a reused button would then stay active throughout instead of being switched off and on again. A ColorButton probably contains UI components that reset their visual state when disabled, so that could alter how a freshly clicked button looks. Hiding everything first keeps the present sequence for every pooled button, which is what I want from a pure tidy-up.

Take a pool of five buttons and a SetColors call with three colours. Under the present lines SetColors hides all five, stores the list, and DrawItems reactivates indexes 0 to 2, so 3 and 4 stay hidden. Under the new lines the list is stored first, then DrawItems hides all five and GetItem reactivates 0 to 2, giving the same picture. If DrawItems ran alone today after such a shrink, buttons 3 and 4 would still show old colours; afterwards they would not.

For the layout, take a width of 100 and index 7. The present expression gives x as 140 % 100, which is 40, and y as minus the whole part of 1.4 times 20, which is -20. In GetItemPosition the offset is 140 and the same operations give 40 and -20. Index 5 lands exactly on the boundary and gives 0 and -20 in both. The offset stays an int and the width a float, so the modulo, the division and the truncating cast behave as before.

What moves is the order: the list now changes before the buttons are hidden, where before it was the other way round. Both steps happen within one synchronous call, so no frame is drawn between them. ClearItems also covers a call that arrives before Start has created the pool, and it still runs before the loop touches items, so that protection holds. If the list in AddColor were null, the method would fail at colors.Count just as it does now, only without having hidden the buttons beforehand. The comment at the top of the file describes the old order, so it has to be reworded too.

The colour picker controller uses SetColors, AddColor and onColorChanged, and all three keep their signatures and meaning. A test should set a long list and then a shorter one, and check that exactly the shorter count of buttons is active and that no extra buttons were loaded. It should also pin the positions at indexes 5 and 7 for a width of 100, and confirm that a reused button still reports its new colour when clicked.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of colours as ColorButton items placed in a wrapping grid inside rect, and forwards
- * a clicked colour through onColorChanged. SetColors and AddColor both hide every existing button,
- * change the list, and then redraw. Redrawing reuses pooled buttons by index and loads new ones
+ * a clicked colour through onColorChanged. SetColors and AddColor both change the list and then
+ * redraw. Redrawing hides every existing button, reuses pooled buttons by index and loads new ones
  * only when the list is longer than the pool. AddColor moves a colour to the front and keeps at
  * most 20 entries.
  */
@@ -40,29 +40,42 @@
 
         private void DrawItems()
         {
+            // Hides every button first, so buttons past the list's count stay hidden.
+            ClearItems();
             for (int i = 0; i < colors.Count; i++)
             {
-
-                ColorButton item;
-                if (items.Count <= i)
-                {
-                    item = UIMgr.Load<ColorButton>(rect);
-                    items.Add(item);
-                }
-                else
-                {
-                    item = items[i];
-                    item.gameObject.SetActive(true);
-                }
+                ColorButton item = GetItem(i);
                 item.SetColor(colors[i]);
-                // Buttons sit 20 units apart and wrap to a new row at the rect's width. With a
-                // width of 100, i = 7 gives x = 140 % 100 = 40 and y = -(int)(1.4) * 20 = -20,
-                // which is the second row.
-                item.Rect.anchoredPosition = new Vector2(i * 20 % rect.rect.width, -((int)(i * 20 / rect.rect.width) * 20));
+                item.Rect.anchoredPosition = GetItemPosition(i);
                 // Set on every draw, so reused buttons also route clicks to SelectColor.
                 item.onClick = SelectColor;
             }
         }
+
+        // Reactivates the pooled button at index, or loads a new one when the pool is too short.
+        private ColorButton GetItem(int index)
+        {
+            if (items.Count <= index)
+            {
+                ColorButton item = UIMgr.Load<ColorButton>(rect);
+                items.Add(item);
+                return item;
+            }
+            items[index].gameObject.SetActive(true);
+            return items[index];
+        }
+
+        // Buttons sit cellSize units apart and wrap to a new row at the rect's width. With a
+        // width of 100, index = 7 gives x = 140 % 100 = 40 and y = -(int)(1.4) * 20 = -20,
+        // which is the second row.
+        private Vector2 GetItemPosition(int index)
+        {
+            const int cellSize = 20;
+            float width = rect.rect.width;
+            int offset = index * cellSize;
+            return new Vector2(offset % width, -((int)(offset / width) * cellSize));
+        }
+
         private void ClearItems()
         {
             // Covers a call that arrives before Start has created the pool.
@@ -76,9 +89,6 @@
 
         public void SetColors(List<Color> colors)
         {
-            // Hides every button first, so buttons past the new list's count stay hidden after
-            // DrawItems.
-            ClearItems();
             // The caller's list is stored as is, and AddColor later changes that same list.
             this.colors = colors;
             DrawItems();
@@ -96,7 +106,6 @@
 
         public void AddColor(Color color)
         {
-            ClearItems();
             for (int i = 0; i < colors.Count; i++)
             {
                 if (colors[i] == color)
